Menu chunks such as `Menu:MenuStartGame(50000, backToTitle, '')` can only be read as a method name plus one flat run of text. The number, the variable and the empty string lose their kinds and their boundaries, so menu code has to pick the text apart itself. Let a chunk be read as the same kind of typed call the staged `GuiManager` methods already use, with quoted commas, nested calls and escapes handled. Also, a chunk that calls a plain function, like `doShow('a:b')`, must stop reporting a piece of its argument as the method. The flat text stays as it is.

A menu chunk is a small piece of script text, and today it offers two views of itself: the method name, and the inline text between its parentheses. The inline text takes everything up to the last closing parenthesis and trims quotes and spaces off the two ends. That suits a chunk with one quoted argument. It does not suit a chunk with several, because nothing says where one argument stops or what kind of value it is.

The example in the summary of `Method` shows the loss well. For `Menu:MenuStartGame(50000, backToTitle, '')` the inline text comes out as `50000, backToTitle,` because the trim at the right-hand end eats the two quotes and the space before them. The empty string has vanished and only a dangling comma hints at it. A caller who splits on commas gets a blank third piece and cannot tell an empty string from an argument that was never written.

Splitting on commas is also wrong as soon as a comma sits inside a quoted text. `Menu:setText('a, b', 3)` gives `a, b', 3`, with a stray quote in the middle and two commas, only one of which separates arguments. A nested call with two arguments of its own has the same trouble. Each caller would need a small scanner to do this properly, and that scanner belongs next to the chunk.

The target shape already exists. `GuiNativeCall` carries a name and a list of `GuiNativeArgument`, and its `Argument` answers a None argument for an index past the end. The host side builds lists of those arguments and the native-call code already switches on their kinds, so a chunk read into the same type can be handled the way a staged call is. I prefer that to a second, chunk-only argument type, which would need its own number and text conversions.

So I add `ToCall` on the chunk. I make it a method and not a property for two reasons. It does real parsing and allocates a list every time, and a public property on a record struct would also join the text that the record prints for itself. The helper that finds the method's colon is a private property, so it does not show up there either.

The core is one scanner, `FindOutside`, which returns the first wanted character that is outside quotes and brackets. It tracks the open quote, skips the character after a backslash within a quote, and counts round, curly and square brackets. It tests for the wanted character before it adjusts the depth, so a closing parenthesis at depth zero can be a wanted mark and end the argument list. A stray closer at depth zero that nobody asked for is ignored, so the count never goes negative.

`ReadArguments` then asks for the next comma or closing parenthesis and hands each stretch to `FromLiteral`. Empty parentheses give an empty list, while `nil` between them gives one None argument; a composer may mean something by that difference, and the count preserves it. If the call never closes, the result is an empty list and not the arguments gathered so far. The inline text likewise needs a closing parenthesis before it answers anything, and half a call is a poor thing to act on.

`FromLiteral` decides the kind. `true` and `false` become Boolean with text `1` and `0`; the boolean readers probably compare against `1`, and a test should confirm that through a flag argument. A number is accepted under the same number style and invariant culture that the `Number` property uses, so whatever is labelled Number here also converts there. I add a finite check because the float parser accepts words such as `NaN` and `Infinity`, and a script variable with one of those names must not turn into a number.

Everything the script would have to evaluate stays Other and keeps its spelling. That covers a variable like `backToTitle`, a nested call, and a table constructor. I considered reading tables into fields, but positional entries have no obvious name, and a Table argument without its fields would promise more than it holds. The raw text under Other is honest, and field reading can be built on the same scanner if menu code turns out to need it. Hexadecimal literals also land in Other, since the number style does not take them.

Quoted text needs a little care too. Checking only the first and last character would take `'a' .. 'b'` for one string, when it is an expression. `TryUnquote` walks to the first unescaped matching quote and accepts the text only if that quote is its last character. It unescapes as it goes: `\n` and `\t` become the control characters, and any other escaped character stands for itself, which covers quotes and backslashes. The `StringBuilder` it uses is the reason for the extra import.

While working through this I find that `Method` does not keep the promise in its own comment. It says a colon inside the arguments never moves the method, and that holds only when a receiver's colon comes first. For `doShow('a:b')` the first colon is the one in the quoted text, no parenthesis follows it, and the answer is `b')`. A typed call carrying that name would be worse than useless.

With the new lines, the colon has to lie outside quotes and brackets. `doShow('a:b')` then has no such colon, so `Method` is empty, just as it is for a chunk with no colon at all, and `ToCall` gives an empty name and one String argument, `a:b`. I do not simply reject a colon that comes after the first parenthesis, because `getMenu():open(1)` is a sensible chunk that answers `open` today and must go on doing so. Its first parenthesis pair is closed again before the colon, so the scanner still finds it. `f(Menu:get())` does change, from `get` to empty, since that colon belongs to an argument and not to the outer call.

`ToCall` begins its search for the opening parenthesis at that same colon, so name and arguments always come from the same call. For the start-game chunk it gives the name `MenuStartGame` and three arguments: Number `50000`, Other `backToTitle`, and String with empty text. The flat inline text is left alone, because the code that spawns menu items takes these chunks and probably relies on it for single-argument calls such as the modal one.

Tests should pin the start-game chunk argument by argument, including the empty third string. Beyond that I want a quoted comma, an escaped quote, a nested call with its own comma, `'a' .. 'b'` staying Other, empty parentheses against `nil`, and an unclosed call giving no arguments. For `Method`, the cases worth fixing in place are `doShow('a:b')` answering empty, `getMenu():open(1)` answering `open`, and an ordinary receiver call whose argument contains a colon answering as it does now.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using Godot;
 
@@ -52,6 +53,47 @@
             => Fields != null && Fields.TryGetValue(name, out GuiNativeArgument field)
                && field.Kind == GuiNativeArgumentKind.Number
                 ? field.Number : fallback;
+        /// <summary>Reads one argument as a menu chunk spells it. Quoted
+        /// text is a String, `true` and `false` are a Boolean, and `nil` or
+        /// nothing is None. Whatever the script would have to evaluate -- a
+        /// variable, a nested call, a table -- is Other and keeps its
+        /// spelling.</summary>
+        internal static GuiNativeArgument FromLiteral(string literal)
+        {
+            string text = literal.Trim();
+            if (text.Length == 0 || text == "nil")
+                return new GuiNativeArgument(GuiNativeArgumentKind.None, string.Empty);
+            if (text == "true" || text == "false")
+                return new GuiNativeArgument(GuiNativeArgumentKind.Boolean, text == "true" ? "1" : "0");
+            if (TryUnquote(text, out string inner))
+                return new GuiNativeArgument(GuiNativeArgumentKind.String, inner);
+            // The parser also takes words like "NaN", which in a chunk are variable names.
+            bool numeric = float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float n)
+                && float.IsFinite(n);
+            return new GuiNativeArgument(numeric ? GuiNativeArgumentKind.Number : GuiNativeArgumentKind.Other, text);
+        }
+        /// <summary>Whether the whole text is one quoted string, and what it
+        /// says. "'a' .. 'b'" is an expression, not a string.</summary>
+        private static bool TryUnquote(string text, out string inner)
+        {
+            inner = string.Empty;
+            char quote = text[0];
+            if (quote != '\'' && quote != '"') return false;
+            StringBuilder plain = new();
+            for (int i = 1; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (c == quote)
+                {
+                    inner = plain.ToString();
+                    return i == text.Length - 1;
+                }
+                if (c == '\\' && i + 1 < text.Length)
+                    c = text[++i] switch { 'n' => '\n', 't' => '\t', char other => other };
+                plain.Append(c);
+            }
+            return false;
+        }
         /// <summary>0 when the script passed nothing numeric -- a caller
         /// asking for a number is asking a number.</summary>
         public float Number => Kind == GuiNativeArgumentKind.Number
@@ -68,7 +110,8 @@
 
     /// <summary>A staged `GuiManager` call with its arguments already read.
     /// Arguments are never repeated strings: `Argument(i)` is a number, flag,
-    /// string, table, or no argument at all.</summary>
+    /// string, table, or no argument at all. `MenuChunk.ToCall` answers a
+    /// menu chunk's call in the same shape.</summary>
     public readonly record struct GuiNativeCall(
         string Name,
         IReadOnlyList<GuiNativeArgument> Arguments)
@@ -79,6 +122,48 @@
         public GuiNativeArgument Argument(int index)
             => Arguments != null && index >= 0 && index < Arguments.Count
                 ? Arguments[index] : new GuiNativeArgument(GuiNativeArgumentKind.None, string.Empty, null);
+
+        /// <summary>The arguments of the call whose '(' is at `open`. A call
+        /// that never closes has none.</summary>
+        internal static IReadOnlyList<GuiNativeArgument> ReadArguments(string text, int open)
+        {
+            List<GuiNativeArgument> arguments = new();
+            int start = open + 1;
+            int end;
+            while ((end = FindOutside(text, start, ",)")) >= 0)
+            {
+                string literal = text[start..end];
+                bool last = text[end] == ')';
+                // "f()" passes nothing, while "f(nil)" passes one argument.
+                if (last && arguments.Count == 0 && literal.Trim().Length == 0) return arguments;
+                arguments.Add(GuiNativeArgument.FromLiteral(literal));
+                if (last) return arguments;
+                start = end + 1;
+            }
+            return System.Array.Empty<GuiNativeArgument>();
+        }
+
+        /// <summary>The first of `marks` at or after `start` that is outside
+        /// quotes and brackets, or -1.</summary>
+        internal static int FindOutside(string text, int start, string marks)
+        {
+            int depth = 0;
+            char quote = '\0';
+            for (int i = start; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quote != '\0')
+                {
+                    if (c == '\\') i++;
+                    else if (c == quote) quote = '\0';
+                }
+                else if (depth == 0 && marks.Contains(c)) return i;
+                else if (c is '\'' or '"') quote = c;
+                else if (c is '(' or '{' or '[') depth++;
+                else if (depth > 0 && c is ')' or '}' or ']') depth = Math.Max(depth - 1, 0);
+            }
+            return -1;
+        }
     }
 
     public readonly record struct MenuChunk(
@@ -94,9 +179,10 @@
         {
             get
             {
-                // The first colon decides, so a colon inside the arguments never moves the method.
-                // A chunk with no colon answers an empty method.
-                int colon = Chunk.IndexOf(':');
+                // The first colon outside quotes and brackets decides, so a colon inside the
+                // arguments never moves the method, even when the call has no receiver.
+                // A chunk with no such colon answers an empty method.
+                int colon = MethodColon;
                 if (colon < 0) return string.Empty;
                 // The search for the parenthesis starts at the colon, so a '(' before the colon is
                 // never used. With no '(' at all, everything after the colon is the method.
@@ -123,6 +209,20 @@
                     : string.Empty;
             }
         }
+
+        /// <summary>The chunk as a typed call: `Method` and its arguments one
+        /// by one. `"Menu:MenuStartGame(50000, backToTitle, '')"` answers a
+        /// Number, an Other and an empty String.</summary>
+        public GuiNativeCall ToCall()
+        {
+            // The same colon as Method, so the name and the arguments belong to one call.
+            int open = Chunk.IndexOf('(', Math.Max(MethodColon, 0));
+            return new GuiNativeCall(Method, open >= 0
+                ? GuiNativeCall.ReadArguments(Chunk, open)
+                : System.Array.Empty<GuiNativeArgument>());
+        }
+
+        private int MethodColon => GuiNativeCall.FindOutside(Chunk, 0, ":");
 
         /// <summary>One staged attribute by its name; <c>string.Empty</c>
         /// when the composer did not declare it.</summary>
